A relation's type and its foreign keys are set separately, so changing an existing relation from 1:m to m:n, or back, is fragile. If the type is set before the matching keys, reading its tables fails with a null reference. The keys of the old shape also stay behind unless each is cleared by hand. I want to change a relation in place, in either direction, in one step that leaves only the keys that belong to the new type. A half-configured relation should report unknown tables as null, and callers should be able to ask whether it is complete.

The class exists to get around the problem of changing relationships, yet it gives little help with the change itself. The `Type` setter stores the new value in `_relationType` and does nothing else. The keys live in their own fields, and the setter for `Table1Table2FK` is just as plain. Moving a relation from one shape to another is therefore a sequence of assignments that each caller has to get complete and in a good order.

The table getters make the order matter. `Table1` returns null early only when both `_table1Table2FK` and `_table1TableIntermediateFK` are null, and then switches on `Type`. The guard asks whether any usable key exists, while the switch needs one particular key. When the key that is set belongs to the other shape, the guard lets the call through and the switch dereferences a null field. The comment above the guard says as much, and `Table2` follows the same pattern with `_tableIntermediateTable2FK`.

Take a 1:m relation whose direct key has its primary key side in Customer and its foreign key side in Order. Today `Table1` gives Customer and `Table2` gives Order. Now someone sets `Type` to `ManyToMany` and has not supplied the intermediate keys yet. `Table1` sees a direct key that is not null, passes the guard, reads `_table1TableIntermediateFK.PrimaryKeyFields` and throws a `NullReferenceException`. `Table2` throws in the same way on the second key. `TableIntermediate` returns null, because both of the keys its own guard checks are missing.

A careful caller can avoid the exception by assigning the new keys first and the type last. That still leaves the old direct key in place on what is now an m:n relation, and anything reading `Table1Table2FK` gets a constraint that no longer describes it. So there are two separate troubles, a bad intermediate state and leftovers, and documenting an assignment order would cure only the first.

I want one operation per target shape. `ChangeToManyToMany` takes the two intermediate constraints, stores them, clears the direct key and sets the type. `ChangeToDirect` takes the single constraint and the type, stores the constraint, clears both intermediate keys and sets the type. These mirror the two argument-taking constructors, so somebody who knows how to build a relation already knows what to pass when changing one.

The obvious alternative is to let the `Type` setter clear whatever keys do not fit. I reject that because it would break another order that callers can use today. Someone who assigns both intermediate keys while the relation is still 1:m and then flips `Type` keeps working, but someone who flips the type, looks at the old key to work out the new ones and then assigns them would find it gone. A property setter that discards other properties is also a nasty surprise, so `Type` keeps storing just the type and its documentation points to the two new methods.

`ChangeToDirect` has one argument that can contradict its purpose: a `relationType` of `ManyToMany`. I make that an `ArgumentException`, raised before any field is touched, so a refused call leaves the relation exactly as it was. The constructor that takes a single key and a type accepts the same combination today, and I leave that alone because callers may construct first and fill in the intermediate keys afterwards. Its comment does need correcting, since it says the table getters would then throw.

The getters should follow the type rather than a mixture of keys. I put the field lookup in two small private helpers, one for the primary key side of a constraint and one for the foreign key side, each returning null when its constraint is null. `Table1` and `Table2` then simply pass the key that the current type calls for, and the loose guards disappear. In the Customer and Order example, after `Type` becomes `ManyToMany`, both getters give null instead of throwing, which is what they already do for a relation with no keys at all.

`TableIntermediate` deserves slightly more than that. Its comment says any of the foreign keys will do, but the code reads only `_table1TableIntermediateFK`. Suppose an m:n relation has only its second constraint, from OrderLine to Product. The guard passes because that key is present, and the switch throws on the missing first one. The foreign key side of the second constraint is the intermediate table as well, so the getter can use it when the first is unset and answer OrderLine. When the first is set it still wins, so a complete relation gives the same table as before.

Once the getters return null for a half-configured relation, callers lose a crude signal that something is missing, and a null from `TableIntermediate` is also the normal answer for a 1:1 or 1:m relation. I therefore add a read-only `IsSetUp`. For m:n it requires both intermediate keys, and for the other two types it requires the direct key. In the OrderLine example it is false although two of the three tables are already known, which is the distinction a caller needs before generating a join.

I considered having the change methods reject null constraints, and decided against it. The constructors store whatever they are given, and a relation without keys is a legitimate state here, since the default constructor produces one. Passing null to a change method yields the new type with an incomplete set of keys, and `IsSetUp` reports false. I also do not check that both constraints meet in the same intermediate table, because that depends on how table objects are compared, which is defined elsewhere and would still have to be checked.

Compatibility looks comfortable. No existing member changes its name or signature, and no field is added, which matters because the class is marked `Serializable`. For a relation whose keys fit its type, every getter reads the same constraint and the same first field as now. The visible difference is confined to mismatched or partial relations, where an exception becomes null or, in the one intermediate case, the right table. Code that relied on catching that exception is improbable.

The new members sit on `DBRelation` and not on `IDBRelation`. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface will have to work with the concrete class to change a relation in one step, which I think is acceptable for now. I stick to plain language constructs throughout, in keeping with the surrounding style.

Tests should pin the transitions first. Starting at 1:m from Customer to Order, changing to m:n with OrderLine to Order and OrderLine to Product must give Order, Product and OrderLine, with `Table1Table2FK` null and `IsSetUp` true. Changing back must clear both intermediate keys and make `TableIntermediate` null. Further cases are setting `Type` alone, which must yield null tables and false, an m:n relation holding only its second key, and `ChangeToDirect` with `ManyToMany`, which must throw and leave type and keys untouched.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Class contains a powerfull FK relationship store for logical FK relationships. This object can be used to bypass the 
 	/// Change Relationship problem from other RAD tools.
+	/// An existing relation can be changed in place to another type with ChangeToDirect and ChangeToManyToMany.
 	/// </summary>
 	[Serializable]
 	public class DBRelation : DBElementBase, IDBRelation
@@ -41,7 +42,7 @@
 			_table1TableIntermediateFK = null;
 			_tableIntermediateTable2FK = null;
 			// The caller supplies the type. Passing ManyToMany here leaves the intermediate keys
-			// null, and the table getters would then throw.
+			// null, so the table getters return null until those keys are set.
 			_relationType = relationType;
 		}
 
@@ -64,7 +65,8 @@
 
 
 		/// <summary>
-		/// Access to RelationType property
+		/// Access to RelationType property. Setting it changes the type only, the FK constraints are left as they are.
+		/// Use ChangeToDirect or ChangeToManyToMany to change the type and the FK constraints together.
 		/// </summary>
 		public RelationType Type
 		{
@@ -74,6 +76,65 @@
 
 
 		/// <summary>
+		/// Read only property which tells if all FK constraints the current type needs are set. A m:n relation needs both
+		/// constraints with the intermediate table, a 1:1 or 1:m relation needs the constraint between table1 and table2.
+		/// </summary>
+		public bool IsSetUp
+		{
+			get
+			{
+				bool toReturn = false;
+
+				switch(Type)
+				{
+					case RelationType.ManyToMany:
+						toReturn = (_table1TableIntermediateFK != null && _tableIntermediateTable2FK != null);
+						break;
+					case RelationType.OneToOne:
+					case RelationType.OneToMany:
+						toReturn = (_table1Table2FK != null);
+						break;
+				}
+				return toReturn;
+			}
+		}
+
+
+		/// <summary>
+		/// Changes this relation into a single 1:m or 1:1 relation. The FK constraints with an intermediate table are dropped.
+		/// </summary>
+		/// <param name="table1Table2FK">MANY side FK in relation</param>
+		/// <param name="relationType">new type of relation, OneToOne or OneToMany</param>
+		/// <exception cref="ArgumentException">When relationType is ManyToMany. The relation is then left unchanged.</exception>
+		public void ChangeToDirect(IDBForeignKeyConstraint table1Table2FK, RelationType relationType)
+		{
+			if(relationType == RelationType.ManyToMany)
+			{
+				throw new ArgumentException("A m:n relation needs two FK constraints, use ChangeToManyToMany instead.", "relationType");
+			}
+
+			_table1Table2FK = table1Table2FK;
+			_table1TableIntermediateFK = null;
+			_tableIntermediateTable2FK = null;
+			_relationType = relationType;
+		}
+
+
+		/// <summary>
+		/// Changes this relation into a m:n relation. The FK constraint directly between table1 and table2 is dropped.
+		/// </summary>
+		/// <param name="table1TableIntermediateFK">FK Constraint to Intermediate table in m:n relation</param>
+		/// <param name="tableIntermediateTable2FK">FK Constraint from IT to other side of relation, 2nd table with PK</param>
+		public void ChangeToManyToMany(IDBForeignKeyConstraint table1TableIntermediateFK, IDBForeignKeyConstraint tableIntermediateTable2FK)
+		{
+			_table1TableIntermediateFK = table1TableIntermediateFK;
+			_tableIntermediateTable2FK = tableIntermediateTable2FK;
+			_table1Table2FK = null;
+			_relationType = RelationType.ManyToMany;
+		}
+
+
+		/// <summary>
 		/// Access to member _table1TableIntermediateFK
 		/// </summary>
 		public IDBForeignKeyConstraint Table1TableIntermediateFK
@@ -100,6 +161,36 @@
 		{
 			get { return _table1Table2FK; }
 			set { _table1Table2FK = value; }
+		}
+
+
+		/// <summary>
+		/// Gets the table on the PK side of the constraint passed in.
+		/// </summary>
+		/// <param name="constraint">FK constraint to examine, can be null</param>
+		/// <returns>The parent table of the PK fields, or null if the constraint isn't set yet</returns>
+		private static IDBTable GetPrimaryKeyTable(IDBForeignKeyConstraint constraint)
+		{
+			if(constraint == null)
+			{
+				return null;
+			}
+			return ((IDBTableField)(constraint.PrimaryKeyFields[0])).ParentTable;
+		}
+
+
+		/// <summary>
+		/// Gets the table on the FK side of the constraint passed in.
+		/// </summary>
+		/// <param name="constraint">FK constraint to examine, can be null</param>
+		/// <returns>The parent table of the FK fields, or null if the constraint isn't set yet</returns>
+		private static IDBTable GetForeignKeyTable(IDBForeignKeyConstraint constraint)
+		{
+			if(constraint == null)
+			{
+				return null;
+			}
+			return ((IDBTableField)(constraint.ForeignKeyFields[0])).ParentTable;
 		}
 
 
@@ -116,24 +207,17 @@
 			{
 				IDBTable toReturn = null;
 
-				// The null guard needs only one of the two keys. If Type does not match the key
-				// that is set, the switch reads a null key and throws.
-				if(_table1Table2FK == null && _table1TableIntermediateFK == null)
-				{
-					// not setup yet, return null
-					return null;
-				}
-
+				// Type decides which key is read. If that key isn't set yet, the table is null.
 				switch(Type)
 				{
 					case RelationType.ManyToMany:
 						// Find parent table of the FK set of constraint 1
-						toReturn = ((IDBTableField)(_table1TableIntermediateFK.PrimaryKeyFields[0])).ParentTable;
+						toReturn = GetPrimaryKeyTable(_table1TableIntermediateFK);
 						break;		
 					case RelationType.OneToOne:
 					case RelationType.OneToMany:
 						// Find parent table of the PK side of the 1:1 or 1:m
-						toReturn = ((IDBTableField)(_table1Table2FK.PrimaryKeyFields[0])).ParentTable;
+						toReturn = GetPrimaryKeyTable(_table1Table2FK);
 						break;
 				}
 				return toReturn;
@@ -154,22 +238,17 @@
 			{
 				IDBTable toReturn = null;
 
-				if(_table1Table2FK == null && _tableIntermediateTable2FK == null)
-				{
-					// not setup yet, return null
-					return null;
-				}
-
+				// Type decides which key is read. If that key isn't set yet, the table is null.
 				switch(Type)
 				{
 					case RelationType.ManyToMany:
 						// Find parent table of the PK side of the many-many relation
-						toReturn = ((IDBTableField)(_tableIntermediateTable2FK.PrimaryKeyFields[0])).ParentTable;
+						toReturn = GetPrimaryKeyTable(_tableIntermediateTable2FK);
 						break;		
 					case RelationType.OneToOne:
 					case RelationType.OneToMany:
 						// Find parent table of the FK set of constraint 1
-						toReturn = ((IDBTableField)(_table1Table2FK.ForeignKeyFields[0])).ParentTable;
+						toReturn = GetForeignKeyTable(_table1Table2FK);
 						break;
 				}
 				return toReturn;
@@ -191,17 +270,13 @@
 			{
 				IDBTable toReturn = null;
 
-				if(_table1TableIntermediateFK == null && _tableIntermediateTable2FK == null)
-				{
-					// not setup yet, return null
-					return null;
-				}
-
-				switch(Type)
-				{
-					case RelationType.ManyToMany:
-						// Find parent table of any of the FK's, we'll use table1 (set of constraint 1)
-						toReturn = ((IDBTableField)(_table1TableIntermediateFK.ForeignKeyFields[0])).ParentTable;
+				switch(Type)
+				{
+					case RelationType.ManyToMany:
+						// Find parent table of any of the FK's, we'll use table1 (set of constraint 1). If that
+						// constraint isn't set yet, constraint 2 has its FK side in the same table.
+						toReturn = GetForeignKeyTable((_table1TableIntermediateFK != null) ? 
+							_table1TableIntermediateFK : _tableIntermediateTable2FK);
 						break;		
 					case RelationType.OneToOne:
 					case RelationType.OneToMany:
